In the tax calculation window, ticking a checkbox whose form does not exist leaves the tick on screen. For the print checkboxes nothing is stored, so the user sees a choice that has no effect. The non-profit checkboxes do not check for their form at all: they write the flag and recalculate regardless.

A box should only stay ticked when its form exists. If the form is missing, the box should go back to unticked and nothing should be stored; for the non-profit boxes, no recalculation should run either. When the form exists, everything should work as it does today.

The print checkboxes share one click handler that picks a case by control name. Every case asks `AnyForm.FormExist` about its form and calls `SetField` only when the answer is yes. That protects the data, but there is no other branch. WPF has already flipped `IsChecked` by the time the click handler runs, so when the form is absent the tick stays on screen while nothing holds it. The window then claims that a calculation will be shown on the printout, and the form model knows nothing of it.

The non-profit handler, `IdeelForening`, has the opposite weakness. It looks at `typeOfBerakning`, writes 920000033 or 925000033, and calls `Sum` straight away, without asking whether form 920 or 925 exists. What `SetField` does for a form that is not there is decided elsewhere and I would have to check it, but neither likely outcome is good. Either the write is dropped and the tick is as misleading as in the print case, or something is written for a form that should hold nothing.

Take `Fysiker_Visa_pa_utskrift` with form 900 absent. The user clicks the empty box, `IsChecked` becomes true, `FormExist(900)` returns false, and the handler reaches its `break` with the box still ticked. Under the new lines the same click ends with `IsChecked` false and still no write. If form 900 does exist, the click stores 1 in 900005139 and the tick stays, and a second click stores 0, both exactly as now.

For the non-profit box, take a calculation type other than `Stiftelse` with form 925 absent. Today a click to tick calls `SetField(925000033, 1)` and then `Sum("SSNY")`. Afterwards the box returns to unticked and neither call happens. With form 925 present, the write and the summation run in the same order with the same arguments.

I want the rule in one place, because it is the same for ten checkboxes. A small private helper, `FormExistsOrUntick`, takes the checkbox and the form number, returns true when the form exists, and otherwise clears the box and returns false. Each print case can then keep its shape: the condition changes and the `SetField` line with its field number stays as it is. The alternative of an `else` branch in all eight cases would repeat the same statement eight times, and a ninth case could easily forget it.

I also consider letting the helper do the write, with the field number as another argument. That would shorten the switch, but it would rewrite every storing line for a problem that is only about the missing form. Deriving the field number from the form number is worse still, since the two trading-company forms, 370 and 375, use fields ending in 000051 where the others use 005139. Leaving the literals next to their controls keeps that difference easy to see.

Unticked is the right state to fall back to, rather than whatever the box showed before the click. The existing comparison with true means only a ticked box stores 1, and without a form there is no stored 1 for the box to stand for. This also covers a box that was somehow ticked already: clicking it with the form absent gives false either way. An indeterminate box ends up as false as well, which matches how it would have been stored.

Clearing the box from code does not raise `Click`, so neither handler is entered a second time. It does raise `Unchecked` if the box was ticked. These boxes probably have no handler on that event, as their work is done on click, but that is worth confirming in the XAML. Disabling the boxes while a form is missing would be another route, yet it would need every place that creates or removes a form to keep them up to date.

In `IdeelForening` I return before `Sum` when the form is missing. The summation there exists so that the totals follow the new flag, and with no flag stored there is nothing new to follow. `Sum` itself keeps its signature and behaviour, which matters because other parts of the window call it directly with codes such as "SSNY" and "SH". The summary of the handler, the comment in the first print case and the opening description of the file all need to mention the new outcome, or they would tell only half of it.

A test should pin down both sides of the rule. With the form absent, a ticked box passed through the handler ends unticked, no field is written, and for the non-profit boxes no summation runs. With the form present, the tick survives and the field gets 1 or 0. I would cover one ordinary print box, one of the 370 and 375 pair, and both branches of the non-profit handler, so that a wrong form number in any of those conditions shows up. Such a test needs an STA thread, since it handles real WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on the calculation window's checkboxes by writing their state into the form model
  * and re-running a calculation. Print checkboxes are matched by control name and stored as 1 or 0
- * in a field of their form. The non-profit checkbox stores its flag, then calls Sum. Sum runs one
+ * in a field of their form. The non-profit checkbox stores its flag, then calls Sum. A checkbox
+ * whose form does not exist is unticked again, and nothing is stored or summed. Sum runs one
  * of eight summation routines and copies the resulting label and amount into the shared output
  * text block.
  */
@@ -51,8 +52,8 @@
             {
                 case "Fysiker_Visa_pa_utskrift":
                     // Each case checks that its form exists before writing, so ticking a box for a
-                    // form that is absent changes no data.
-                    if (WinSkattMain.Instance.AnyForm.FormExist(900))
+                    // form that is absent changes no data, and the box goes back to unticked.
+                    if (FormExistsOrUntick(checkBox, 900))
                     {
                         // Comparing IsChecked with true maps both unchecked (false) and
                         // indeterminate (null) to 0, so only a ticked box stores 1.
@@ -61,35 +62,35 @@
                     break;
                 
                 case "FysikerNY_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(910))
+                    if (FormExistsOrUntick(checkBox, 910))
                     {
                         WinSkattMain.Instance.AnyForm.SetField(910005139, Convert.ToInt32(FysikerNY_Visa_pa_utskrift.IsChecked == true));
                     }
                     break;
 
                 case "Aktiebolag_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(905))
+                    if (FormExistsOrUntick(checkBox, 905))
                     {
                         WinSkattMain.Instance.AnyForm.SetField(905005139, Convert.ToInt32(Aktiebolag_Visa_pa_utskrift.IsChecked == true));
                     }
                     break;
 
                 case "AktiebolagNY_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(915))
+                    if (FormExistsOrUntick(checkBox, 915))
                     {
                         WinSkattMain.Instance.AnyForm.SetField(915005139, Convert.ToInt32(AktiebolagNY_Visa_pa_utskrift.IsChecked == true));
                     }
                     break;
 
                 case "Stiftelse_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(920))
+                    if (FormExistsOrUntick(checkBox, 920))
                     {
                         WinSkattMain.Instance.AnyForm.SetField(920005139, Convert.ToInt32(Stiftelse_Visa_pa_utskrift.IsChecked == true));
                     }
                     break;
 
                 case "StiftelseNY_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(925))
+                    if (FormExistsOrUntick(checkBox, 925))
                     {
                         WinSkattMain.Instance.AnyForm.SetField(925005139, Convert.ToInt32(StiftelseNY_Visa_pa_utskrift.IsChecked == true));
                     }
@@ -99,14 +100,14 @@
                 // The two trading-company cases write to a different field number than the other
                 // six forms.
                 case "HB_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(370))
+                    if (FormExistsOrUntick(checkBox, 370))
                     {
                         WinSkattMain.Instance.AnyForm.SetField(370000051, Convert.ToInt32(HB_Visa_pa_utskrift.IsChecked == true));
                     }
                     break;
 
                 case "HB_Visa_pa_utskriftNY":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(375))
+                    if (FormExistsOrUntick(checkBox, 375))
                     {
                         WinSkattMain.Instance.AnyForm.SetField(375000051, Convert.ToInt32(HB_Visa_pa_utskriftNY.IsChecked == true));
                     }
@@ -115,8 +116,26 @@
         }
 
         /// <summary>
+        /// Tells whether the form behind a checkbox exists. When it does not, the box is unticked,
+        /// since a tick that is stored nowhere would show a choice the form model does not hold.
+        /// </summary>
+        private static bool FormExistsOrUntick(System.Windows.Controls.CheckBox checkBox, int formNumber)
+        {
+            if (WinSkattMain.Instance.AnyForm.FormExist(formNumber))
+            {
+                return true;
+            }
+
+            // Setting IsChecked from code raises no Click event, so the click handlers are not
+            // entered a second time.
+            checkBox.IsChecked = false;
+            return false;
+        }
+
+        /// <summary>
         /// Click handler for the non-profit checkboxes; it writes the flag, then sums at once so
-        /// the shown totals follow the new flag.
+        /// the shown totals follow the new flag. If the form is absent it does neither and the box
+        /// goes back to unticked.
         /// </summary>
         private void IdeelForening(object sender, RoutedEventArgs e)
         {
@@ -128,11 +147,22 @@
             // checkbox, its form and the "SSNY" summation.
             if (typeOfBerakning == TypeOfBerakning.Stiftelse)
             {
+                // Without the form no flag is stored, so there is no new total to show either.
+                if (!FormExistsOrUntick(Stiftelse_IdeelForening, 920))
+                {
+                    return;
+                }
+
                 WinSkattMain.Instance.AnyForm.SetField(920000033, Convert.ToInt32(Stiftelse_IdeelForening.IsChecked == true));
                 Sum("SS");
             }
             else
             {
+                if (!FormExistsOrUntick(Stiftelse_IdeelForeningNY, 925))
+                {
+                    return;
+                }
+
                 WinSkattMain.Instance.AnyForm.SetField(925000033, Convert.ToInt32(Stiftelse_IdeelForeningNY.IsChecked == true));
                 Sum("SSNY");
             }
